The question tests never revise a book. The round-trip check only writes entries that use the answer, alternatives, keywords, exclusion and category. The pinned flag, the required terms and the disabled flag are never read back. Nothing checks what happens when the same script swaps in a changed book. Both cases should be covered, because an edited book must keep its rules and must invalidate selections made under the old one.

The first test writes Shipping and Size through QuestionBooks.Write and reads them back. Between them those two entries exercise the answer, alternatives, keywords, category and Excluded. Refund carries RequiredAny and Pinned, and the feed test disables it with Enabled = false. Neither entry goes through Write and Read in the round-trip check. A serializer that quietly dropped the pinned flag or a disabled state would still pass every assertion here, even though the matching and search tests depend on exactly those fields. I want a second round trip of Refund plus a disabled copy of Size. It should compare equal to the originals, in the same way the existing Assert.Equal on read.Entries does. A changed field would then fail the record equality at once.

The feed test swaps from script 7 to script 8 with a new title, so the epoch change there could be driven by the script id alone. The file header says a swap to new content gives a new epoch. The test only checks the opposite case: identical content under script 7 returns the same epoch. The case a maintainer hits most often has no assertion at all. That case is editing the book of the script already loaded.

I prefer a separate test method for this over more lines in the existing feed test. That test already tracks a change counter and a disabled entry. Mixing a second scenario into it would blur what its assertions claim. The new method sets script 7 with Shipping and Size, selects "size" under that epoch, and then sets script 7 again with the same title and only Shipping. I do not assert on Changed counts here, because I do not want to depend on whether SelectReference also raises it.

Take the first context with Shipping and Size. SelectReference(epoch, "size") returns true and Snapshot().CurrentReference has id "size". After the revision, the new epoch should differ from the old one and the reference should be null, matching the behaviour the existing test shows for a context switch. SelectReference(epoch, "ship") should be refused even though Shipping survives the edit, and SelectReference(revised, "ship") should be accepted. Search("") should give only "ship", so the dropped Size entry cannot linger in the search results. If the feed keyed epochs on the script id only, the revised epoch would equal the old one and the stale selection would be accepted. This test would catch that.

For the round trip, the disabled copy is built with Size with { Enabled = false }, the same form the feed test uses for Refund. Both the written list and the expected list use that expression, so record equality compares like with like. Refund goes first in the list to confirm that order is preserved independently of the earlier Shipping and Size case. None of the existing assertions change. These cases only add coverage.

@@ -28,6 +28,9 @@
         var read = QuestionBooks.Read(text);
         Assert.Equal("原文", read.OriginalText);
         Assert.Equal([Shipping, Size], read.Entries);
+        // Pinned, required terms and a disabled entry also survive the text format unchanged.
+        var flagged = QuestionBooks.Read(QuestionBooks.Write(Book(Refund, Size with { Enabled = false })));
+        Assert.Equal([Refund, Size with { Enabled = false }], flagged.Entries);
 
         Assert.Equal("没有规则的稿件", QuestionBooks.Write(new QuestionBook("没有规则的稿件", [])));
         var duplicate = QuestionBooks.Write(Book(Shipping, Shipping with { Question = "另一个" }));
@@ -100,6 +103,24 @@
     }
 
     [Fact]
+    public void RevisingTheBookOfTheSameScriptGivesANewEpoch()
+    {
+        var feed = new QuestionFeed();
+        var epoch = feed.SetContext(7, "保温杯", QuestionBooks.Write(Book(Shipping, Size)));
+        Assert.True(feed.SelectReference(epoch, "size"));
+        Assert.Equal("size", feed.Snapshot().CurrentReference?.Id);
+
+        // Same script and title, but the book lost an entry: the content changed, so the epoch
+        // moves on and the reference is cleared.
+        var revised = feed.SetContext(7, "保温杯", QuestionBooks.Write(Book(Shipping)));
+        Assert.NotEqual(epoch, revised);
+        Assert.Null(feed.Snapshot().CurrentReference);
+        Assert.Equal(["ship"], feed.Search("").Select(e => e.Id));
+        Assert.False(feed.SelectReference(epoch, "ship"));
+        Assert.True(feed.SelectReference(revised, "ship"));
+    }
+
+    [Fact]
     public void BookmarkKeepsTheFirstCaptureForItsOwnScriptAndRevision()
     {
         var bookmark = new ReadingBookmark();
